Plain horizontal and vertical gradients come out wrong when either colour has an alpha below 255. The rectangle is painted twice, first with the colours reversed, so the reversed gradient shows through and the result is denser than the chosen colours. A fade from transparent to a solid colour never reveals the background at its transparent end. Plain modes should show exactly the requested gradient, blended once over whatever is behind it. This deliberately changes how translucent plain gradients look. Opaque gradients, the centre modes and the handling of empty rectangles must stay as they are.

Unless the rectangle has zero width or height, FillGradient always makes two fills. For a centre mode, firstRect and secondRect are the two halves of the rectangle, and that is right. For every other mode the split does nothing, so both parts equal the full rectangle, as the existing comment says. The first brush then runs from end to start over the whole area, and the second runs from start to end over the same area. The code relies on the second fill hiding the first, and its comment says that the second fill covers the first one entirely.

That assumption holds only for opaque colours. Graphics.FillRectangle blends by alpha by default, so a translucent second fill lets the reversed first fill through. The cause is therefore not the brush or its direction but the needless first pass in the plain modes. The callers pass colours taken from properties such as GradientStartBackColor and EnabledSelectionBackColor, and a Color can carry any alpha. I have not checked whether a form sets a translucent one today, but nothing in this method rules it out.

A uniform colour shows the error most simply. Take Horizontal mode with start and end both black at alpha 128, over a white background. The first fill brings each channel from 255 down to about 127, and the second brings it down to about 63. With a single fill the channel stays at about 127, which is what a half-transparent black should give.

A fade shows it more clearly. Suppose start is fully transparent and end is opaque navy. At the left edge the first brush is at its end colour, so it paints solid navy, and the second brush then adds nothing there. The background should be visible at that edge but is completely hidden. Halfway across, both fills have roughly half alpha, so together they cover about three quarters of the background instead of half. With one fill from start to end, the left edge shows the background, the middle is about half covered, and the right edge is solid navy.

The fix is to let the plain modes paint the full rectangle once, from start to end, and return before the split is computed. The existing size calculations can then stay as they are, because only centre modes reach them and the conditionals still choose which axis is halved. This gives three fills of the same shape, so I move the brush creation and its using block into one small private helper instead of writing them a third time. A second helper answers whether a mode is one of the two centre modes.

I considered a single brush with a triangular blend for the centre modes, which would remove the split altogether. It would also replace the way those modes are drawn, and could shift pixel values near the middle, for example at the 50.5 boundary of a rectangle 101 wide. The centre halves do not lie on top of each other, so they do not have this fault, and I leave their rectangles, colour order and fill order alone. Another option was to skip only the first fill with a condition around it, but then the plain modes would still compute two identical rectangles for no purpose.

The check for zero width or height still runs before any brush is made, so an empty rectangle still returns without painting. A mode value that createGradientMode does not list falls back to a vertical direction, and it is not a centre mode either, so it gets one vertical fill from start to end. For opaque colours that matches what the second fill leaves on screen now. The header comment and the comments about the split and the covering fill describe the double painting, so they have to change too.

A test can draw into a white bitmap and read pixels back. The uniform alpha 128 case should give about 127 per channel in both plain modes, and the fade from transparent should leave the left edge close to white. Opaque plain gradients should match a bitmap painted directly with one LinearGradientBrush. A centre mode over an even width should still have start in the middle and end at both edges, so that the early return cannot catch the wrong modes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills a rectangle with a two-colour linear gradient: plain modes run from start to end, and
- * centre modes mirror it so start sits in the middle and end at both edges. FillGradient builds
- * two sub-rectangles, and createGradientMode picks the brush direction for both of them.
+ * centre modes mirror it so start sits in the middle and end at both edges. FillGradient paints
+ * plain modes in one fill and centre modes as two halves, and createGradientMode picks the brush
+ * direction for every fill.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +23,18 @@
                 return;
             }
 
-            // Only the centre modes split the rectangle, e.g. width 101 gives halves of 50.5 and
-            // 50.5 at X and X+50.5. Other modes leave both parts equal to the full rectangle.
+            LinearGradientMode gradientMode = createGradientMode(mode);
+
+            // Plain modes are painted exactly once. A second fill over the same area would blend
+            // with the first one whenever a colour is translucent.
+            if (!isCenterMode(mode))
+            {
+                fillPart(g, rect, start, end, gradientMode);
+                return;
+            }
+
+            // Only the centre modes get here. They split one axis, e.g. width 101 gives halves of
+            // 50.5 and 50.5 at X and X+50.5, and keep the full size on the other axis.
             float firstWidth = GradientMode.CenterHorizontal == mode ? rect.Width / 2 : rect.Width;
             float secondWidth = GradientMode.CenterHorizontal == mode ? rect.Width - firstWidth : rect.Width;
 
@@ -38,17 +49,9 @@
             RectangleF firstRect = new RectangleF(firstX, firstY, firstWidth, firstHeight);
             RectangleF secondRect = new RectangleF(secondX, secondY, secondWidth, secondHeight);
 
-            LinearGradientMode gradientMode = createGradientMode(mode);
-            // The first half runs end to start, so the two halves meet at start. In non-centre
-            // modes the second fill covers this one entirely.
-            using (var firstBrush = new LinearGradientBrush(firstRect, end, start, gradientMode))
-            {
-                g.FillRectangle(firstBrush, firstRect);
-            }
-            using (var secondBrush = new LinearGradientBrush(secondRect, start, end, gradientMode))
-            {
-                g.FillRectangle(secondBrush, secondRect);
-            }
+            // The first half runs end to start, so the two halves meet at start.
+            fillPart(g, firstRect, end, start, gradientMode);
+            fillPart(g, secondRect, start, end, gradientMode);
         }
 
         private static LinearGradientMode createGradientMode(GradientMode mode)
@@ -66,5 +69,19 @@
             return LinearGradientMode.Vertical;
         }
 
+        private static bool isCenterMode(GradientMode mode)
+        {
+            return GradientMode.CenterHorizontal == mode || GradientMode.CenterVertical == mode;
+        }
+
+        // Fills one rectangle with a gradient that spans exactly that rectangle.
+        private static void fillPart(Graphics g, RectangleF part, Color colorFrom, Color colorTo, LinearGradientMode gradientMode)
+        {
+            using (var brush = new LinearGradientBrush(part, colorFrom, colorTo, gradientMode))
+            {
+                g.FillRectangle(brush, part);
+            }
+        }
+
     }
 }
